Editing a DROP ... IDENTITY alter option through its builder does not respect the node's own keywords. Changing only the name replaces the existing IDENTITY keyword with a standard one, and copying with identity set to true does the same. The builder also offers no access to either keyword, and one opened on an error node cannot be completed because DROP is missing.

Existing keywords should survive unrelated edits, and callers should be able to read and replace both. A builder on an error node should build once it has a name, and otherwise report the missing member as a new builder does.

The builder reduces the IDENTITY keyword to a flag. When it is opened on an origin, its constructor copies the name and sets identity to true if origin.Identity.HasValue. The SqlKeyword object itself is not remembered. BuildImpl then hands name.GetValue() and identity to Origin.Copy, and Copy has to decide what true means.

In Copy, true always means a new value converted from Keyword.Identity. It does not check whether the node already has an IDENTITY keyword. The builder sets the flag to true for every origin that has the keyword, so a caller who changes only Name also replaces the keyword without asking for it. Whatever the old SqlKeyword carried, probably its source location and nearby comments, is dropped from the new node.

Take an origin with the DROP keyword D, the name A and the IDENTITY keyword K, and assign B to the builder's Name. Under the present lines identity is true, so Copy passes D, B and the standard IDENTITY keyword, and K is lost. Under the new lines the builder also remembers K, so the result consists of D, B and K. The SQL meaning is the same, but the tokens that nobody touched are still the tokens of the origin.

The second gap is access. The builder has a property for the name and one for the flag, and its summary says outright that BuildImpl never passes a DROP keyword. A tool that wants to put a particular keyword token in place, for example one taken from another node, cannot do that through the builder. I want both keywords to be readable and assignable there, next to the members that already are.

The third gap follows from the second. Error nodes have no children, as the file's header says, so a builder opened on one has an origin whose Drop is null. Copy passes that null on, and TdEmit constructs the node from the three members it is given, where the null is probably rejected with an ArgumentNullException. Setting the name does not help, because nothing in the builder can supply DROP. A builder without an origin gets DROP from TdEmit, so it makes little sense that an error origin leaves the caller worse off than no origin at all.

For the flag I change the meaning of true in Copy itself and not only in the builder. Copy(identity: true) on a node that already has IDENTITY reads as a request to have the keyword, and that request is already met. The standard keyword is now created only when there is none. Null still keeps the current value and false still empties it. A direct caller of Copy with true will notice that the existing keyword object comes back, and that is the intended difference.

I considered seeding the flag with null when the origin has the keyword, which would also make Copy keep it. That would change what Identity returns on a freshly opened builder from true to null, and code that reads the flag would break. Remembering the keyword beside the flag leaves that property's values as they are.

I also considered an extra overload of Copy that accepts keywords. A call that passes a bare null as its first argument could then become ambiguous between a name and a keyword, so existing source might stop compiling. I prefer a private method that takes all three members and does the construction and the tracking. Copy calls it with the node's own Drop, and the nested builder can reach it because nested types see private members.

The flag and the remembered keyword must never contradict each other. Assigning a keyword sets the flag to true. Assigning false or null to the flag forgets the remembered keyword, while assigning true leaves it alone. If a caller sets false and then true on an origin with K, the builder no longer holds K itself, but resolving true against the origin finds K again. Null is rejected for both keyword properties, in the same way as for Name, because removing IDENTITY already has a clear spelling through the flag.

BuildImpl then has two routes. If there is an origin and a DROP keyword, it copies the origin with the collected members and the tracker token, as it does today. Otherwise it asks TdEmit for a complete node first. For an error origin it takes DROP and the name from that node and still builds through the origin, so the copy stays tracked. For example, an error origin with the name B assigned and identity left null fails today, and it now gives the standard DROP, B and no IDENTITY, provided TdEmit treats null as absent in the way a new builder already relies on.

Without an origin and without assigned keywords, the node from TdEmit is returned directly, so that case does not change. If a keyword was assigned, the fresh node serves as the source for one more copy with the replacement in place. I pass no tracker there, since the intermediate node was never handed to anyone. The one thing I still have to check is where TdEmit attaches Comments: if they sit on the DROP token, replacing that token would replace them as well.

The try block has to cover both routes. If an error origin has been given DROP but no name, the name falls back to Origin.Name, which is null, and the construction probably throws ArgumentNullException. Today only the route without an origin converts that through GetMissingMemberException. With the wider block the caller sees the same kind of failure whether or not the builder had an origin.

Some comments become false and have to move with the code. The header and the builder summary describe a builder with only a name and a flag, the Copy summary says that true sets the standard keyword, and the BuildImpl summary ties the choice to the presence of an origin alone. The parser and the existing TdEmit method use the type and its constructor, and neither signature changes, so they are unaffected.

Tests should pin object identity and not just text, because the rendered SQL probably looks the same before and after. The main cases are a name change on an origin with K, Copy with true on nodes with and without IDENTITY, and the flag going from false back to true. I would add replacement of each keyword with and without an origin, an error origin with and without a name, and a new builder with Comments and an assigned DROP.

@@ -4,8 +4,9 @@
  * chaining to the constructors that assign fields. The error constructors assign no children. The
  * node exposes its children to generic tree walkers through three indexed slots, rebuilds itself
  * through TdEmit for Copy and Replace, and round-trips through a nested serializer with a fixed
- * key. A nested Builder collects an editable name and a three-state identity flag, then builds
- * either by copying an origin or through TdEmit.
+ * key. A nested Builder collects an editable name, the DROP and IDENTITY keywords and a
+ * three-state identity flag, then builds either by copying an origin or through TdEmit. The
+ * keywords of an origin survive an edit unless the caller replaces or removes them.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -216,9 +217,10 @@
 
         /// <summary>
         /// Parameters left at default keep the current value: a null name keeps Name. Identity is
-        /// three-state: null keeps Identity, true sets the standard IDENTITY keyword, and false
-        /// makes it empty. Drop is always carried over, so Copy(identity: false) yields the same
-        /// DROP and name with no IDENTITY keyword.
+        /// three-state: null keeps Identity, true keeps the keyword this node already has and adds
+        /// the standard IDENTITY keyword only when there is none, and false makes it empty. Drop is
+        /// always carried over, so Copy(identity: false) yields the same DROP and name with no
+        /// IDENTITY keyword.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public new TdAlterOptionsDropIdentity Copy(
@@ -227,14 +229,39 @@
             ICopyTrackerTokenSource trackerTokenSource = null
             )
         {
-            var newNode = TdEmit.Instance.CreateAlterOptionsDropIdentity(
-                Drop,
-                name ?? Name,
-                identity != null ? 
-                    identity.Value ? 
-                        (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Identity :
-                        Option.Empty :
-                    Identity);
+            return CopyWithKeywords(Drop, name ?? Name, ResolveIdentity(identity), trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Translates the three-state flag into the IDENTITY member of a copy. An existing keyword
+        /// is reused for true, so its token is not exchanged for the standard one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<SqlKeyword> ResolveIdentity(bool? identity)
+        {
+            if (identity == null || (identity.Value && Identity.HasValue))
+            {
+                return Identity;
+            }
+            if (identity.Value)
+            {
+                return (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Identity;
+            }
+            return Option.Empty;
+        }
+
+        /// <summary>
+        /// Builds a tracked copy from exactly the given members. Nothing falls back to this node's
+        /// own children, so the caller decides about every keyword.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private TdAlterOptionsDropIdentity CopyWithKeywords(
+            SqlKeyword drop,
+            SqlName name,
+            Option<SqlKeyword> identity,
+            ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var newNode = TdEmit.Instance.CreateAlterOptionsDropIdentity(drop, name, identity);
             // Registers the new node against this one through the optional token source so copies
             // can be traced.
             TrackCopy(newNode, trackerTokenSource);
@@ -295,29 +322,37 @@
         }
 
         /// <summary>
-        /// Only Name and Identity can be edited. BuildImpl never passes a DROP keyword, so Drop
-        /// comes from the origin's copy or from TdEmit.
+        /// Name, Identity and both keywords can be edited. A DROP keyword that is neither assigned
+        /// nor present in the origin comes from TdEmit.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public new class Builder
             : CompoundBuilder<TdAlterOptionsDropIdentity>
         {
+            private SqlKeyword drop;
+
             private Member<SqlName> name;
 
             private bool? identity;
+
+            // Set only while identity is true. Null together with true means that the keyword of
+            // the origin, or else the standard one, is used.
+            private SqlKeyword identityKeyword;
 
             public Builder(TdAlterOptionsDropIdentity origin = null)
                 : base(origin)
             {
                 // Seeds the editable state from an origin. Identity becomes true only when the
-                // origin has an IDENTITY keyword; otherwise it stays null, which Copy treats as
-                // keeping the origin's value.
+                // origin has an IDENTITY keyword, which is then remembered as well; otherwise it
+                // stays null, which keeps the origin's value. An error node leaves drop null.
                 if (origin != null)
                 {
+                    drop = origin.Drop;
                     name.Value = origin.Name;
                     if (origin.Identity.HasValue)
                     {
                         identity = origin.Identity.HasValue;
+                        identityKeyword = origin.Identity.Value;
                     }
                 }
             }
@@ -326,6 +361,23 @@
             {
                 get { return TdConstants.AlterOptionsDropIdentity; }
             }	
+
+            /// <summary>
+            /// The DROP keyword to build with. It is null until assigned when there is no origin or
+            /// the origin is an error node; the build then uses the keyword supplied by TdEmit.
+            /// </summary>
+            public SqlKeyword Drop
+            {
+                get
+                {
+                    return drop;
+                }
+                set
+                {
+                    drop = value ?? throw new ArgumentNullException("value","Drop value can't be null.");
+                    SetModified();
+                }
+            }
 
             public SqlName Name
             {
@@ -370,31 +422,82 @@
                 {
                     return identity;
                 }
-                // Any assignment marks the builder modified, including null. Null means Copy keeps
-                // the origin's Identity.
+                // Any assignment marks the builder modified, including null. Null means the build
+                // keeps the origin's Identity. Anything but true forgets an assigned keyword.
                 set
                 {
                     identity = value;
+                    if (value != true)
+                    {
+                        identityKeyword = null;
+                    }
                     SetModified();
                 }
             }
 
             /// <summary>
+            /// The IDENTITY keyword to build with, or null when none is remembered. Assigning it
+            /// also turns Identity on; to remove the keyword, set Identity to false.
+            /// </summary>
+            public SqlKeyword IdentityKeyword
+            {
+                get
+                {
+                    return identityKeyword;
+                }
+                set
+                {
+                    identityKeyword = value ?? throw new ArgumentNullException("value","IdentityKeyword value can't be null.");
+                    identity = true;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Returns the remembered IDENTITY keyword, or resolves the flag against source when
+            /// no keyword is remembered.
+            /// </summary>
+            private Option<SqlKeyword> GetIdentity(TdAlterOptionsDropIdentity source)
+            {
+                return identityKeyword != null ?
+                    (Option<SqlKeyword>)identityKeyword :
+                    source.ResolveIdentity(identity);
+            }
+
+            /// <summary>
             /// With an origin, builds by copying it, which keeps unchanged parts and tracks the
-            /// copy with CopyTrackerToken. Without an origin, creates a fresh node through TdEmit
-            /// together with the collected Comments.
+            /// copy with CopyTrackerToken. Without an origin, or without a DROP keyword, creates a
+            /// fresh node through TdEmit together with the collected Comments and takes the
+            /// missing parts from it.
             /// </summary>
             protected override TdAlterOptionsDropIdentity BuildImpl()
             {
-                if (Origin != null)
-                {
-                    return Origin.Copy(
-                        name.GetValue(),identity,
-                        CopyTrackerToken);
-                }
                 try
                 {
-                    return TdEmit.Instance.AlterOptionsDropIdentity(name.GetValue(),identity, Comments);
+                    if (Origin != null && drop != null)
+                    {
+                        return Origin.CopyWithKeywords(
+                            drop, name.GetValue() ?? Origin.Name, GetIdentity(Origin),
+                            CopyTrackerToken);
+                    }
+
+                    TdAlterOptionsDropIdentity newNode =
+                        TdEmit.Instance.AlterOptionsDropIdentity(name.GetValue(),identity, Comments);
+                    if (Origin != null)
+                    {
+                        // The origin is an error node without DROP. Building through it keeps the
+                        // copy tracked.
+                        return Origin.CopyWithKeywords(
+                            newNode.Drop, newNode.Name, GetIdentity(newNode),
+                            CopyTrackerToken);
+                    }
+                    if (drop == null && identityKeyword == null)
+                    {
+                        return newNode;
+                    }
+                    // The intermediate node is never handed out, so there is nothing to track.
+                    return newNode.CopyWithKeywords(
+                        drop ?? newNode.Drop, newNode.Name, GetIdentity(newNode), null);
                 }
                 catch (ArgumentNullException e)
                 {
